The received-presents view tells a caller only which page it got and how many pages there are. A screen that wants to say "21-23 of 23", or put a count on a category tab, cannot get those numbers. An empty category and one with a single short page both report one page.

Let callers ask, for a page and category, how many presents match and which positions the page covers, counted from 1. An out-of-range page must resolve as the page request itself does, and an empty category should report zeros. The existing page output must stay as it is.

GetSchema fills in schema.page and schema.page_max and then takes the page's presents from GetPresents. Those two numbers are all the caller learns about where the page sits. The number of matching presents does exist for a moment: GetMaxPage builds it in numFilteredPresents, divides it by pageItemNum and returns only the page count. The total is lost at that point, and nothing else in these methods hands it out.

The page count cannot stand in for the total. The comment on the division says that 0 matches give 1 page and 10 give 1 as well, so page_max reads 1 for an empty category and for a full first page. With 23 matches and ten per page it reads 3, which would be equally true of 21 or 30. A caller could fetch the last page and count its items, but that means building a whole page just to learn one number, and repeating the page arithmetic outside the class.

The obvious place for the new numbers might seem to be the schema object next to page and page_max. I decide against it because that object is turned into JSON: the converter serializes whatever GetSchema returns, so extra fields would change the output that whatever reads the JSON receives today. The converter also hands the wrapper object itself to its callers, so a public method on this class is reachable without touching the output. GetItemRange returns the total and gives the first and last positions through out parameters, which avoids a new type for three integers.

The counting loop already does the right work, so I let it become CountFilteredPresents, returning numFilteredPresents, and have GetMaxPage start from its result. The division and the one-page floor after it are untouched, so page_max comes out as before. Both the page count and the reported total then rest on the same count, and a later change to the filter cannot make them disagree.

Clamping needs the same care. GetSchema limits the page to 1..pageMax, and GetPresents repeats the same two Math calls. If GetItemRange carried a third copy, a range could one day describe a different page from the one served. I put the rule into ClampPage and use it in all three places, moving the explanatory comment along with it. The results for page 0 or for a page past the end are the same as now, since the calls and their order do not change.

Take 23 matches with pageItemNum at 10 and a request for page 3. Today the caller gets page 3 and page_max 3, and nothing that says 23. With GetItemRange, first is the smaller of 2 * 10 + 1 and 23, so 21; last is the smaller of 30 and 23, so 23; the return value is 23. Asking for page 9 clamps to 3 and gives the same three numbers, matching the page GetSchema would report.

The empty category is the case I want to come out right without a special branch. GetMaxPage gives 1, so the page clamps to 1 and the raw positions would be 1 and 10. Taking the minimum with a total of 0 turns both into 0, so a screen sees 0, 0 and 0 and can show an empty state. When something does match, the minimum never disturbs first, because a clamped page always starts at or before the last matching present.

One limit remains: pageItemNum is read at the time of each call, so a caller that changes it between GetSchema and GetItemRange gets a range for the new page boundaries. That is how the page methods already behave, and I leave it so. Tests should pin 0, 1, 10, 11 and 23 matches at ten per page, with pages 0 and 9 as out-of-range requests. They should also check that last - first + 1 equals the number of items GetSchema returns whenever the total is above zero, and that page and page_max keep their present values.

@@ -5,7 +5,8 @@
  * PresentBoxReceivedInfo. Both paging methods count only the presents that CheckFilteredPresent
  * accepts. That filter turns the category into an object_type code through
  * GetObjectTypeFromCategory. Both methods also read pageItemNum, so changing it between calls
- * moves the page boundaries.
+ * moves the page boundaries. GetItemRange reports which of the matching presents a page holds
+ * and how many match in all, with the same clamping, filter and pageItemNum.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,7 @@
 			var schema = new PresentBoxReceivedInfo();
 			schema.category = Enum.GetName(typeof(PlayerDataScript.UserPresentsCategory), category);
 			int pageMax = GetMaxPage(category);
-			// Clamps to 1..pageMax, so page 0 becomes 1, and page 9 with pageMax 3 becomes 3;
-			// pageMax is at least 1, so an empty list yields page 1 with no items.
-			page = Math.Max(page, 1);
-			page = Math.Min(page, pageMax);
+			page = ClampPage(page, pageMax);
 			schema.page = page;
 			schema.page_max = pageMax;
 			var presents = GetPresents(page, category);
@@ -74,7 +72,29 @@
 			return schema;
 		}
 		
-		int GetMaxPage(PlayerDataScript.UserPresentsCategory category)
+		/// <summary>
+		/// Tells which of the presents matching the category are on the page, counted from 1, and
+		/// returns how many match in all. With 23 matches and pageItemNum 10, page 3 gives first 21
+		/// and last 23 and returns 23. With no matches all three are 0.
+		/// </summary>
+		public int GetItemRange(int page, PlayerDataScript.UserPresentsCategory category, out int first, out int last)
+		{
+			int total = CountFilteredPresents(category);
+			page = ClampPage(page, GetMaxPage(category));
+			first = Math.Min((page - 1) * pageItemNum + 1, total);
+			last = Math.Min(page * pageItemNum, total);
+			return total;
+		}
+		
+		int ClampPage(int page, int maxPage)
+		{
+			// Clamps to 1..maxPage, so page 0 becomes 1, and page 9 with maxPage 3 becomes 3;
+			// maxPage is at least 1, so an empty list yields page 1 with no items.
+			page = Math.Max(page, 1);
+			return Math.Min(page, maxPage);
+		}
+		
+		int CountFilteredPresents(PlayerDataScript.UserPresentsCategory category)
 		{
 			int numFilteredPresents = 0;
 			foreach (var present in presentArray)
@@ -85,6 +105,12 @@
 				}
 			}
 			
+			return numFilteredPresents;
+		}
+		
+		int GetMaxPage(PlayerDataScript.UserPresentsCategory category)
+		{
+			int numFilteredPresents = CountFilteredPresents(category);
 			// Ceiling division with a floor of one page: 0 matches give 1 page, 10 give 1, and 11
 			// give 2, because 11 / 10 = 1 with remainder 1, which adds a page.
 			int maxPage = numFilteredPresents / pageItemNum;
@@ -103,9 +129,7 @@
 		{
 			var filteredPresents = new List<Present>();
 			
-			int maxPage = GetMaxPage(category);
-			page = Math.Max(page, 1);
-			page = Math.Min(page, maxPage);
+			page = ClampPage(page, GetMaxPage(category));
 			int filteredIndex = 0;
 			foreach (var present in presentArray)
 			{
